Obstacle sets that are built in code never show their values. When a set component is added at runtime, its obstacle count is read before the obstacles are assigned, so every later roll covers zero obstacles and the labels never get kept upright. Separately, on normal levels a set with fewer obstacles than the "lower numbered" roll throws partway through picking. Every set should get a complete, valid roll for however many obstacles it actually holds and whenever they were assigned. Hard and medium behaviour and all value ranges stay as they are.

The component keeps a public `obstaclesLength` that every loop over `obstacles` in the class uses instead of `obstacles.Length`. It is filled exactly once, in `Awake`, from `obstacles.Length`. That works for a set placed in a scene or prefab, where the array is serialized and already filled by the time `Awake` runs.

It does not work for sets built in code. The scene builder creates a set with `setObject.AddComponent<ThreeSixtyObstacleSet>()`. `AddComponent` runs `Awake` immediately, before the builder has had a chance to assign anything to the new component, so at that moment `obstacles` is still null. `obstacles.Length` then throws a NullReferenceException inside `Awake`, and `obstaclesLength` keeps its default of 0. The builder probably fills `obstacles` right after the `AddComponent` call, but nothing ever reads the length again.

The consequences run through the whole class. `Start` calls `SetValue`, and all three branches loop up to `obstaclesLength`, so a runtime-built set of six obstacles gets no clearing, no colours, no numbers and no `noOfSegmentsToDeduct`. `Update` also loops up to `obstaclesLength`, so the labels are never reset to `PV.V_0_0_0` and rotate with the parent. The set looks alive but contributes nothing to the game.

The fix I want is to stop treating the length as something that can be captured once. I'll move the computation into a small private helper that reads `obstacles.Length` when the array exists and yields 0 when it does not. `Awake` calls it, so scene-placed sets behave exactly as before, and the null case no longer throws. `SetValue` calls it first, which is what fixes runtime-built sets: `Start` runs on a later frame, after the builder has probably assigned the array, so the roll sees the real count. `Update` calls it as well, so the upright-label loop tracks the array even if it is assigned or replaced after `Start`. The read is a null check and an array length, which is cheap enough to do every frame.

I considered replacing every use of `obstaclesLength` with `obstacles.Length`. That would fix this class, but the field is public and other obstacle code finds the set through `GetComponentInParent<ThreeSixtyObstacleSet>()`, so something may well read `obstaclesLength`. Keeping the field and making sure it is correct before each use keeps that contract intact and touches fewer lines. Moving the assignment from `Awake` to `Start` would also have been tempting, but `SetValue` is public and may be called by the box before `Start` has run. Refreshing inside `SetValue` covers that path too.

When the refreshed length is 0, meaning no array or an empty one, `SetValue` returns at once. All three branches would otherwise do nothing useful on zero obstacles. The normal branch would still call `GetTotalLowerNumberedObstacles` and walk into an empty list. Returning early makes "no obstacles yet" a harmless state instead of a crash.

The second defect is in the normal-level branch and shows up once sets of arbitrary size are possible. `GetTotalLowerNumberedObstacles` returns `Random.Range(2, 4)`, so 2 or 3, regardless of how many obstacles the set has. The loop then runs that many times, each time picking `Random.Range(0, obstaclesList.Count)` and calling `obstaclesList.RemoveAt(randomIndex)`. If the set has fewer obstacles than the roll, the list empties before the loop ends. `Random.Range(0, 0)` returns 0, and `obstaclesList[0]` on an empty list throws an ArgumentOutOfRangeException.

Take a normal-level set of two obstacles where the roll comes up 3. Today the first two iterations give both obstacles a "lower" value between 1 and `currentNoOfSegments / 2 - 1`, and the third iteration throws. The loop over the remaining obstacles never runs, though there are none left anyway, and whoever called `SetValue` has its own work cut short. With the cap, the count becomes `Mathf.Min(3, 2)`, which is 2. Both obstacles get lower values, the first loop ends cleanly, and the second loop runs over an empty list.

For the usual six-obstacle set the roll is 2 or 3 and never exceeds the count, so the cap changes nothing there. At 10 segments the lower obstacles still deduct 1 to 4 and the rest still deduct 10 to 12, exactly as the existing comments say.

I'll pass the available count into `GetTotalLowerNumberedObstacles` and clamp with `Mathf.Min`. `UnityEngine` is already imported, and changing the signature is safe because the method is private. Clamping inside the method keeps the "how many lower obstacles" decision in one place, rather than guarding the loop with an extra `obstaclesList.Count > 0` check that would hide the mismatch. Its comment gets updated so it no longer says it simply returns 2 or 3.

I considered going further and capping at one fewer than the count, so that at least one obstacle always deducts the full segment count, the way the hard branch guarantees at least one off-colour obstacle. The current code does not promise that for normal levels, though. A three-obstacle set rolling 3 already gets all lower values today without failing, so I'm leaving that behaviour alone. The hard branch needs no change: `Random.Range(obstaclesLength / 2, obstaclesLength)` never exceeds the list size, and it is correct as soon as `obstaclesLength` is. The medium branch only needs the correct length too.

The remaining edge cases all come down to the early return. A set whose `obstacles` is never assigned stays silent with no exceptions, in `Awake`, `Update` and `SetValue` alike. A one-obstacle set on a normal level gets a lower count of 1, so its only obstacle gets a lower value. On a hard level it still gets `Random.Range(0, 1)`, which is 0 right answers, so it gets the switch colour as today.

A test should add the component to a fresh GameObject, assign six obstacles afterwards, call `SetValue` on a normal level, and check that all six get non-empty text and a positive `noOfSegmentsToDeduct`. A second test should use a set of two obstacles on a normal level, run `SetValue` many times, and check it never throws and both obstacles always get a number. A third should confirm that `SetValue` and `Update` do nothing and do not throw while `obstacles` is null.

@@ -18,7 +18,14 @@
 
         private void Awake()
         {
-            obstaclesLength = obstacles.Length;
+            // Sets built in code get this component through AddComponent, which runs Awake before
+            // the obstacles array is assigned, so the length is read again wherever it is used.
+            RefreshObstaclesLength();
+        }
+
+        private void RefreshObstaclesLength()
+        {
+            obstaclesLength = obstacles != null ? obstacles.Length : 0;
         }
 
         private void Start()
@@ -28,6 +35,7 @@
 
         private void Update()
         {
+            RefreshObstaclesLength();
             for (var i = 0; i < obstaclesLength; i++)
             {
                 // Reset every frame so the number stays upright while the parent rotates.
@@ -37,6 +45,14 @@
 
         public void SetValue()
         {
+            // The array may have been assigned after Awake, so roll for the obstacles the set
+            // holds now. Without any there is nothing to give a value to.
+            RefreshObstaclesLength();
+            if (obstaclesLength == 0)
+            {
+                return;
+            }
+
             if (LevelManager.IsInHardLevel)
             {
                 int i;
@@ -98,7 +114,9 @@
                     obstaclesList.Add(obstacles[i]);
                 }
 
-                var lowerNumberedObstacle = GetTotalLowerNumberedObstacles();
+                // Never more lower numbered obstacles than the set has, or picking from the emptied
+                // list below fails.
+                var lowerNumberedObstacle = GetTotalLowerNumberedObstacles(obstaclesList.Count);
                 // The maximum is exclusive here too. With 10 segments the lower obstacles deduct 1
                 // to 4.
                 int min = 1, max = ThreeSixtyPlayer.Instance.currentNoOfSegments / 2;
@@ -132,10 +150,11 @@
             }
         }
 
-        private int GetTotalLowerNumberedObstacles()
+        private int GetTotalLowerNumberedObstacles(int availableObstacles)
         {
-            // The maximum is exclusive, so this returns 2 or 3.
-            return Random.Range(2, 4);
+            // The maximum is exclusive, so the roll is 2 or 3. It is capped at the obstacles that
+            // are available, so a smaller set gets all of its obstacles as lower numbered ones.
+            return Mathf.Min(Random.Range(2, 4), availableObstacles);
         }
     }
 }
